The pause after an attack ignores changes to the attack-speed skill once it has begun. Its length is fixed at the start. If an AttackSpeedUp skill ends part-way through, the beast keeps the short wait. If the skill switches on part-way through, the beast sits out the full unboosted wait. A change to the after-attack stat during the pause is ignored too. The pause should always run at the speed the beast has at that moment, so that only the part still to wait follows such a change. The rest of the state's behaviour should not change.

Today `Enter` works out the whole pause once. It reads `Stat.AfterAttack` and multiplies it by `1.0f / Constant` if an AttackSpeedUp skill is on at that moment. It stores the result in `waitTime` and resets `elapsedTime`. `Doing` then adds `Time.deltaTime` to `elapsedTime` and compares it with the stored `waitTime`. Nothing looks at the skill or the stat again until the pause is over. So the pause keeps the speed the beast had when it entered the state.

That is a real gap, because the skill and the pause run side by side. The skill has its own lifetime and `OnSkillFinish` exists, so it can probably end on its own while the beast is waiting. It can probably also be switched on while the beast is waiting. Take AfterAttack 1.2 and constant 2. If the skill is on at `Enter` and ends after 0.3 seconds, the beast still leaves at 0.6 seconds. The second half of that pause ran at boosted speed with no skill active. The other way round, if the pause starts unboosted and the skill comes on after 0.6 seconds, the beast still waits until 1.2. Half of its skill time is wasted on a pause it should have cut short.

What I want is for the pause to be tracked as a share of the work done, not as seconds spent. Each frame I take the current wait length and add `Time.deltaTime / waitTime` to a `progress` value that starts at 0 in `Enter`. The pause is over once `progress` passes 1. While nothing changes, this matches the old check exactly: after any run of frames, progress is elapsed time divided by the wait, and that is above 1 exactly when elapsed is above the wait. When something does change, only the part still to wait is affected. With the numbers above, a skill that ends at 0.3 seconds leaves half the pause done, and the other half now takes 0.6 seconds, so the beast leaves at 0.9. A skill that comes on at 0.6 seconds of a 1.2 pause likewise leaves half done, the rest takes 0.3, and the beast also leaves at 0.9.

There is a simpler option the code suggests: rebuild `waitTime` every frame and keep comparing raw `elapsedTime` against it. I reject it because it makes progress jump. If a 1.2 pause has run 0.7 seconds and the skill comes on, the new wait of 0.6 is already exceeded, and the beast leaves at once, as if the boost had applied since the start. If the skill ends at 0.5 of a 0.6 pause, the wait grows back to 1.2 and the beast has to make up time it already served. Tracking the share done avoids both. A change of `Stat.AfterAttack` is handled the same way, for free.

To keep the formula in one place, I move the wait calculation out of `Enter` into a helper that `Doing` calls every frame. The comment with the 1.2 / 2 → 0.6 example goes with it, since it still describes that helper's result. The check "skill on and of type AttackSpeedUp" now appears in both the helper and `SetNextStateByAttackFinish`, so I pull it into a small private predicate as well. That keeps the two places from drifting apart. `Enter` is left with resetting progress and the existing jump to `SetNextStateByAttackFinish` when there is no live target. I write that branch as a negated condition rather than keep an `if` whose only job was to compute the wait. The old `waitTime` and `elapsedTime` fields go away; they are private, so nothing else depends on them.

A wait of zero or less needs care, because I cannot divide by it. In the old code a zero wait ended on the first frame where `deltaTime` was above zero, since `elapsedTime > 0` only became true then. I keep that by setting `progress` to `Mathf.Infinity` only when the wait is not positive and time actually moved. A frame with zero delta, for example with time scale at zero, still does not end the pause. The division by `Constant` stays exactly as it was, and so does the resulting wait for any given constant. I do not change how that constant is interpreted.

The rest of the state stays as it is. After the pause, `Doing` still asks `IsWreckAlive` and picks `Battle_Skill` or `SetNextStateByAttackFinish`. `SetNextStateByAttackFinish` still sends the zoom score, ends an active AttackSpeedUp skill, clears the target and goes to `Battle_Idle`, in that order. `Exit` still restores the animator speed. The state is still built from the beast in its constructor, and the `Beast` class registers it the same way under `Battle_AfterAttack`, with an unchanged constructor signature.

The file's header comment says the state waits `Stat.AfterAttack` seconds. That stays true for a pause with no changes, but I extend it to say that the skill shortens the pause and that the length is taken again every frame, so the comment does not suggest a fixed timer.

A test should pin down four cases with a stubbed skill and fixed deltas. First, an unchanged pause of 1.2, or 0.6 with the skill on, must end on the same frame as before. Second, a skill ending halfway through a 0.6 pause must end it at 0.9. Third, a skill starting halfway through a 1.2 pause must also end it at 0.9. Fourth, a zero `AfterAttack` must not end the pause on a zero-delta frame but must end it on the next frame where time moves.

@@ -1,7 +1,10 @@
 /*
  * Waits out the pause after an attack. While the target wreck lives, the state waits
- * Stat.AfterAttack seconds and then goes to Battle_Skill. Otherwise it ends an active attack-speed
- * skill, clears the target and goes to Battle_Idle. Exit puts the animator back to the stat speed.
+ * Stat.AfterAttack seconds and then goes to Battle_Skill. An active AttackSpeedUp skill shortens
+ * the pause, and the length is taken again every frame, so a skill that starts or ends during the
+ * pause, or a change of Stat.AfterAttack, only affects the part still to wait. Otherwise it ends an
+ * active attack-speed skill, clears the target and goes to Battle_Idle. Exit puts the animator back
+ * to the stat speed.
  */
 using UnityEngine;
 
@@ -9,8 +12,8 @@
 {
     private Beast beast;
     private BeastSkill skill;
-    private float waitTime;
-    private float elapsedTime;
+    // Share of the pause already waited, from 0 at Enter; the pause is over once it passes 1.
+    private float progress;
 
     public BeastStateBattle_AfterAttack(Pawn _owner)
     {
@@ -21,21 +24,9 @@
     
     public override void Enter()
     {
-        this.elapsedTime = 0;
-        if((this.beast.TargetWreck != null && 
+        this.progress = 0;
+        if(!(this.beast.TargetWreck != null && 
             beast.TargetWreck.IsWreckAlive()))
-        {
-            this.waitTime = this.beast.Stat.AfterAttack;
-
-            if (this.skill.IsSkillOn && 
-                this.skill.Attribute.SkillType == eSkillType.AttackSpeedUp)
-            {
-                // An active AttackSpeedUp skill divides the wait by its constant, so AfterAttack
-                // 1.2 with constant 2 gives 0.6 seconds.
-                this.waitTime *= 1.0f / this.skill.Attribute.Constant;
-            }
-        }
-        else
         {
             // With no live target, the state is left at once without waiting.
             SetNextStateByAttackFinish();
@@ -44,9 +35,19 @@
 
     public override void Doing()
     {
-        this.elapsedTime += Time.deltaTime;
-  
-        if( this.elapsedTime > this.waitTime)
+        // The length is taken again every frame, so a change only affects the rest of the pause.
+        float waitTime = GetCurrentWaitTime();
+        if (waitTime > 0f)
+        {
+            this.progress += Time.deltaTime / waitTime;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // A pause of no length ends on the first frame that advances time.
+            this.progress = Mathf.Infinity;
+        }
+
+        if( this.progress > 1f)
         {
             // Aliveness is checked again after the wait, because the target may have died in the
             // meantime.
@@ -66,14 +67,31 @@
         this.beast.Animator.speed = this.beast.Stat.AniSpeed;
     }
     
+    private bool IsAttackSpeedUpOn()
+    {
+        return this.skill.IsSkillOn &&
+            this.skill.Attribute.SkillType == eSkillType.AttackSpeedUp;
+    }
+
+    private float GetCurrentWaitTime()
+    {
+        float waitTime = this.beast.Stat.AfterAttack;
+        if (IsAttackSpeedUpOn())
+        {
+            // An active AttackSpeedUp skill divides the wait by its constant, so AfterAttack
+            // 1.2 with constant 2 gives 0.6 seconds.
+            waitTime *= 1.0f / this.skill.Attribute.Constant;
+        }
+        return waitTime;
+    }
+
     private void SetNextStateByAttackFinish()
     {        
         // Sends a zoom request for moving before the skill is ended and the target cleared.
         ScorePeriod p = GameHost.BehaviorScore.ZoomInOutScorePeriods[eBehaviorState.ToZoom_Move];
         this.beast.OnBehaviorScoreMic.Say(p);
 
-        if(this.skill.IsSkillOn &&
-            this.skill.Attribute.SkillType == eSkillType.AttackSpeedUp)
+        if(IsAttackSpeedUpOn())
         {
             this.skill.OnSkillFinish();
         }
